Centering a window over a control or an owner only works in the simplest case. If the window has no explicit width or height, StartupInCenterOf computes no usable position and the window opens wherever the system puts it. The owner's title bar and border are ignored, so the result sits too high, and a maximized owner is treated as if it were at its restored position. OnOwnerWindowLocationChanged has the same trouble with maximized owners and with owners that have no set size. Windows should be truly centered in all of these cases, and callers should not have to change anything.

StartupInCenterOf adds three things: the owner's Top and Left, the control's offset inside that owner, and half the control's actual size. It then subtracts half of window.Height and window.Width. OnOwnerWindowLocationChanged does similar arithmetic with the owner's Height and Width and the dialog's actual size. Both rely on properties that describe what somebody requested, and those do not always match what is on the screen.

The first failure is the window's own size. Height and Width are NaN until somebody sets them, which is normal for a dialog that sizes to its content. Any sum containing NaN is NaN, and assigning NaN to Top or Left tells WPF to use the default placement. The comment in the method admits that the sizes must be set before the call, but a caller who forgets gets no error, only a window in an arbitrary place.

The second failure is subtler. TransformToAncestor(owner) gives coordinates relative to the owner's client area, while owner.Top is the outer edge of the frame. With a standard title bar the two origins differ by the caption height, so the window ends up too high by that amount. Take the example in the existing comment: owner Top 100, control offset 50, control height 400 and window height 200 give Top 250. If the caption takes 30 units, the control really begins at 180 and its middle is at 380, so the correct Top is 280.

The third failure is a maximized owner. In that state Top and Left keep the restored position, and Height and Width probably keep the restored size too, so both methods aim at a rectangle the owner no longer occupies. Suppose the restored Top is 100 and Height is 600, while the maximized client area runs from 30 to 1030. A waiting dialog 100 units high is placed at 100 + 300 - 50, which is 350. The middle of what the user sees is 530, so it belongs at 480.

Adding a caption constant from SystemParameters would be one remedy, but it breaks for owners with custom chrome and does nothing for the maximized case. Using the work area for maximized owners only fits the primary monitor. Asking WPF where the element actually is covers both: PointToScreen on the element's middle gives device pixels, and the composition target's TransformFromDevice turns them back into the units Top and Left use. This one measurement needs neither the frame size nor the monitor.

That measurement is not always available. PointToScreen throws when the element has no presentation source, which happens when the owner has not been shown yet. A minimized owner is worse, because Windows parks it far off screen and the window would follow it there. In both situations I fall back to the existing arithmetic based on owner.Top and owner.Left, which for a minimized owner still refers to the place it will return to. A control outside any window with no presentation source still reaches TransformToAncestor with a null owner and fails there as it does now.

In the fallback I transform the control's middle point instead of its corner. For an unscaled, left-to-right control that is the same sum as before, so the comment's example still gives 250 when the owner has not been shown. For a mirrored or scaled control the middle is the safer point, since adding half of an untransformed size to a transformed corner is only right when the transform is a pure translation.

For a window without a size, the position can only be computed after its first layout. I subscribe to Loaded, unsubscribe inside the handler, and center with the actual size at that point. SizeChanged might come earlier, but it also fires every time the content grows, and I would not want to drag a window the user has since moved. The cost is that the window may appear briefly at its default place before it moves. When both dimensions are set, Top and Left are still assigned during the call, so a caller that reads them straight afterwards still finds them there.

WindowStartupLocation needs care. If a caller asks for CenterOwner or CenterScreen, WPF ignores Top and Left when the window opens, so today's assignments have no effect there. A Loaded handler would run after that placement and override it. I therefore defer only when the startup location is Manual, so the other choices keep deciding the position of an unsized window. A window that is already loaded can be placed straight away, because its actual size is known.

In OnOwnerWindowLocationChanged a normal owner keeps its present formula, with one difference: a dimension that is NaN is replaced by the actual one. An owner at Top 100 with Height 600 and a dialog 100 units high give 350 under both versions. If that owner has no set Height but an actual height of 600, today's result is NaN and the new one is 350. For a maximized owner I measure the middle of its template root, which fills the client area, because the window's own actual size includes the frame.

One timing detail still has to be checked. The location event may be raised while the owner is switching to maximized, before its state and layout have caught up, so that single call could still use the old values. Later calls measure correctly. I do not add further event subscriptions here, because the caller owns the hookup and the signature is that of a plain handler. The dialog also keeps using its actual size, so one that has not been laid out yet is treated as having no size, just as now.

Screen scaling deserves a thought too. TransformFromDevice uses the scale of the monitor the owner is on. If the opened window starts on a monitor with a different scale, per-monitor awareness could shift it slightly. The current sum also works in the owner's units, so this is probably no worse than today, and handling it would mean reaching for native calls that the problem does not justify.

Tests need an STA thread and real windows. They should pin down an explicitly sized window over a control in a framed owner, where both middles should coincide on the screen within rounding, and a SizeToContent window that is centered after Loaded and then stays put when its content grows. They should also cover a maximized owner for both methods, a minimized owner whose dialog lands at the restored place, an owner not yet shown that still gives the 250 from the example, and an unsized window with CenterOwner that WPF goes on placing itself.

@@ -1,7 +1,8 @@
 /*
  * WPF helpers for placing and dimming windows and for searching element trees. StartupInCenterOf
  * and OnOwnerWindowLocationChanged set Top and Left so that a window's center lines up with the
- * center of a control or of an owner window. DarkenAndBlur and RemoveDarkenAndBlur are a pair: the
+ * center of a control or of an owner window. Where Top and Left do not tell where the target really
+ * is, its position is read from the screen. DarkenAndBlur and RemoveDarkenAndBlur are a pair: the
  * first dims and blurs a window, and the second restores it. The search methods walk up through
  * visual or logical parents, or down through visual children, and match by type.
  */
@@ -17,21 +18,38 @@
     public static class UIExtensions
     {
         /// <summary>
-        /// Start up the provided <see cref="Window"/> in the center of the current view.
+        /// Start up the provided <see cref="Window"/> in the center of the current view. A window
+        /// without a set Height and Width is placed as soon as it has loaded.
         /// </summary>
         /// <param name="window">Target <see cref="Window"/>.</param>
         /// <param name="userControl">Current view.</param>
         public static void StartupInCenterOf(this Window window, UserControl userControl)
         {
-            // userControl must be inside a window; its top-left corner is translated into that
-            // window's coordinates before centering.
-            var owner = Window.GetWindow(userControl);
-            var point = userControl.TransformToAncestor(owner).Transform(new Point(0, 0));
-            // Uses window.Height and Width rather than the actual sizes, so those must be set
-            // before the call. For example, owner Top 100, control offset 50, control height 400
-            // and window height 200 give Top 250.
-            window.Top = owner.Top + point.Y + (userControl.ActualHeight / 2) - window.Height / 2;
-            window.Left = owner.Left + point.X + (userControl.ActualWidth / 2) - window.Width / 2;
+            // userControl must be inside a window. Its center is read now; later moves of the owner
+            // are not followed.
+            var center = GetControlCenter(userControl);
+            var hasSetSize = !double.IsNaN(window.Width) && !double.IsNaN(window.Height);
+            if (hasSetSize || window.IsLoaded)
+            {
+                CenterOn(window, center, GetEffectiveSize(window));
+                return;
+            }
+
+            // With any other startup location WPF places the window itself, so leave it alone.
+            if (window.WindowStartupLocation != WindowStartupLocation.Manual)
+            {
+                return;
+            }
+
+            // The size is only known after the first layout. Place the window once, so that it does
+            // not jump when its content changes later.
+            RoutedEventHandler onLoaded = null;
+            onLoaded = (sender, e) =>
+            {
+                window.Loaded -= onLoaded;
+                CenterOn(window, center, GetEffectiveSize(window));
+            };
+            window.Loaded += onLoaded;
         }
 
         /// <summary>
@@ -59,6 +77,67 @@
                 window.Opacity = 1;
                 window.Effect = null;
             }
+        }
+
+        private static void CenterOn(Window window, Point center, Size size)
+        {
+            window.Top = center.Y - size.Height / 2;
+            window.Left = center.X - size.Width / 2;
+        }
+
+        // Height and Width are NaN until they are set; the actual size stands in for them.
+        private static Size GetEffectiveSize(Window window)
+        {
+            return new Size(
+                double.IsNaN(window.Width) ? window.ActualWidth : window.Width,
+                double.IsNaN(window.Height) ? window.ActualHeight : window.Height);
+        }
+
+        private static Point GetControlCenter(UserControl userControl)
+        {
+            var owner = Window.GetWindow(userControl);
+            if (TryGetScreenCenter(userControl, owner, out var center))
+            {
+                return center;
+            }
+
+            // Ignores the owner's title bar and border. For example, owner Top 100, control offset
+            // 50 and control height 400 give a center at 350.
+            var middle = new Point(userControl.ActualWidth / 2, userControl.ActualHeight / 2);
+            var point = userControl.TransformToAncestor(owner).Transform(middle);
+            return new Point(owner.Left + point.X, owner.Top + point.Y);
+        }
+
+        private static Point GetOwnerCenter(Window owner)
+        {
+            // Top and Left of a maximized window still describe its restored position, so measure
+            // the template root, which fills the client area.
+            if (owner.WindowState == WindowState.Maximized
+                && VisualTreeHelper.GetChildrenCount(owner) > 0
+                && VisualTreeHelper.GetChild(owner, 0) is FrameworkElement root
+                && TryGetScreenCenter(root, owner, out var center))
+            {
+                return center;
+            }
+
+            var size = GetEffectiveSize(owner);
+            return new Point(owner.Left + size.Width / 2, owner.Top + size.Height / 2);
+        }
+
+        // Gives the element's center in the units of Window.Top and Left. Fails while the element is
+        // not connected to a shown window, or while the owner is minimized and parked off screen.
+        private static bool TryGetScreenCenter(FrameworkElement element, Window owner, out Point center)
+        {
+            center = new Point();
+            var target = PresentationSource.FromVisual(element)?.CompositionTarget;
+            if (target == null || owner.WindowState == WindowState.Minimized)
+            {
+                return false;
+            }
+
+            var devicePoint = element.PointToScreen(new Point(element.ActualWidth / 2, element.ActualHeight / 2));
+            center = target.TransformFromDevice.Transform(devicePoint);
+            return true;
         }
 
         public static T FindVisualAncestor<T>(this FrameworkElement child) where T : class
@@ -118,8 +197,8 @@
 
         /// <summary>
         /// Takes an event handler's parameters. Nothing happens unless sender is a Window and the
-        /// dialog is not null. The dialog is centered using its own actual size but the owner's
-        /// Height and Width.
+        /// dialog is not null. The dialog is centered using its own actual size. For the owner, Height
+        /// and Width are used if set, and the area it really covers if it is maximized.
         /// </summary>
         public static void OnOwnerWindowLocationChanged(this WaitingDialog dialog, object sender, System.EventArgs e)
         {
@@ -127,8 +206,7 @@
             if (ownerWindow == null || dialog is null)
                 return;
 
-            dialog.Top = ownerWindow.Top + (ownerWindow.Height) / 2 - dialog.ActualHeight / 2;
-            dialog.Left = ownerWindow.Left + ownerWindow.Width / 2 - dialog.ActualWidth / 2;
+            CenterOn(dialog, GetOwnerCenter(ownerWindow), new Size(dialog.ActualWidth, dialog.ActualHeight));
         }
     }
 }
